Settings that hold a list of strings are split on a separator and handed back exactly as stored. When the text has spaces after the separators, as people naturally write it, callers get items with leading spaces, and a gap holding only spaces counts as an item. Comparisons against such items then fail quietly.

Callers should be able to ask for items without surrounding white space, and without blank ones, in all three ways of reading a list: the plain read, the read with a fallback, and the try-style read. Existing calls must return what they return today, and stored text must not change.

A list setting is one string, and three members cut it up: GetStrings, the GetValue overload that takes a separator and a fallback sequence, and the TryGetValue overload with an out sequence. Each calls s.Split with the separator and StringSplitOptions.RemoveEmptyEntries and returns the result as it is. That option removes entries of length zero and nothing else. An entry made of one space has length one, so it survives, and so does the space in front of a word.

Take the stored text "a, b, ,c" with ',' as the separator. Today all three members produce four items: "a", " b", " " and "c". A caller who looks for "b" in that sequence does not find it, and a caller who treats each item as a name gets one that is a single space. Nothing throws, so the mistake only shows up later as a setting that seems to be ignored. With trimming requested, the same text gives "a", "b" and "c".

The text probably comes from a person at least some of the time, since that is what settings are for, and a space after a comma is how most people write a list. Callers can trim for themselves, but they then also have to remember the second half of the job, which is dropping the items that become empty. That belongs next to the split, where the rule about empty entries already lives.

I don't want to trim unconditionally. An item with a leading space may be deliberate, and the setter joins items with the bare separator, so today [" a","b"] is stored as " a,b" and comes back intact. Making every read trim would change results for callers who rely on that. Trimming on the write side is no better: it would alter what is stored, and it does nothing for text that was typed in some other way. So the choice goes to the reader, as a trimItems flag, and the calls without it pass false.

I considered an optional parameter on the existing signatures. It fits TryGetValue badly, because an optional parameter cannot stand before the required out parameter, and it would replace signatures that already compiled callers bind to. Separate overloads avoid both problems and read the same in all three places. The flag goes straight after the separator, since the two together describe how the text is cut, and the fallback or the out value stays last as it is now.

Exposing StringSplitOptions to callers is the other obvious route, but it is wider than the need. It would let someone pass None and get empty entries, which no list read here produces. The platform's own trimming option for Split exists only in newer versions, and I would have to check the target framework before leaning on it. Trim, Select and Where work everywhere this code can already run, and System.Linq is already in use here for Enumerable.Empty.

With a flag in play, three copies of the cutting rule are three chances to get the order wrong. I put the rule in one private helper, SplitItems, which splits with RemoveEmptyEntries and, when asked, trims each item and then discards those of length zero. The order matters: RemoveEmptyEntries runs before any trimming, so it cannot catch an entry that only becomes empty afterwards. The trimmed result is turned into an array, so it is computed once and can be enumerated repeatedly, just like the array that Split returns.

The existing overloads hand over to the new ones with trimItems set to false, and in that case SplitItems returns the untouched array from the same Split call as before. For "a, b, ,c" that is still the four items with their spaces. When the setting is absent, GetStrings still returns an empty sequence, GetValue still returns the fallback as given, and TryGetValue still returns false with an empty sequence in the out value.

One case needs a clear decision: a stored value that trims away to nothing. For " , " the plain read gives two items of one space each, and the trimming read gives none. I keep the present meaning of absence, so GetValue returns an empty sequence there and not the fallback, and TryGetValue returns true. The setting is present, it just lists nothing, and that matches how a stored "," already behaves when TryGetValue gives true with an empty list. The comments on the new overloads say so, because a caller could reasonably guess the other way.

Trimming uses string.Trim without arguments, so it removes every kind of white space at both ends and leaves inner spaces alone: "a b, c" becomes "a b" and "c". It also helps when the separator is a line feed and the text has carriage returns, since the stray '\r' at the end of each item goes too. If the separator is itself a space, the split has already consumed it and trimming changes little.

The setter keeps its format, but its comment describes what survives a round trip, and a trimming read adds one more loss: an item such as " a" comes back as "a". I add that to the comment so nobody pairs the two while expecting exact items. The opening comment of the file also gets a sentence about the choice, since it is where the list handling is summarised.

Tests should pin "a, b, ,c" through all three reads, with the flag and without it, to fix both the new result and the old one. They should also cover " , " with trimming, where GetValue must ignore its fallback and TryGetValue must report true, and an absent name, where the flag must make no difference. One item with an inner space is worth a check, so that trimming never turns into removing all white space.

@@ -5,7 +5,9 @@
  * Chars, enums and string lists go through the provider's string value: a char as a one-character
  * string, an enum as its ToString text, and a list joined by a separator. The nullable setters
  * never write null as text; they turn it into a ClearValue call on the same name. The PostSharp
- * contract attributes reject a null provider or an empty name before any lookup runs.
+ * contract attributes reject a null provider or an empty name before any lookup runs. List reads
+ * return items exactly as stored unless the caller asks for them to be trimmed, which also drops
+ * the items that hold nothing but white space.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,18 @@
         /// </summary>
         public static IEnumerable<string> GetStrings([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator)
         {
+            return provider.GetStrings(name, separator, false);
+        }
+
+        /// <summary>
+        /// With trimItems set, white space around each item is removed and items left empty are
+        /// dropped: with ',' a stored "a, b, ,c" gives ["a","b","c"]. Without it the items keep
+        /// their spaces. Absence gives an empty sequence either way.
+        /// </summary>
+        public static IEnumerable<string> GetStrings([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator, bool trimItems)
+        {
             return provider.TryGetValue(name, out string s)
-                ? s.Split(separator, StringSplitOptions.RemoveEmptyEntries) 
+                ? SplitItems(s, separator, trimItems)
                 : Enumerable.Empty<string>();
         }
 
@@ -169,8 +181,18 @@
         /// </summary>
         public static IEnumerable<string> GetValue([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator, IEnumerable<string> defaultValue)
         {
+            return provider.GetValue(name, separator, false, defaultValue);
+        }
+
+        /// <summary>
+        /// Splits and trims the same way as GetStrings with trimItems. The default covers only the
+        /// absent case, so a stored " , " that trims away to nothing gives an empty sequence and
+        /// not defaultValue.
+        /// </summary>
+        public static IEnumerable<string> GetValue([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator, bool trimItems, IEnumerable<string> defaultValue)
+        {
             return provider.TryGetValue(name, out string s)
-                ? s.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                ? SplitItems(s, separator, trimItems)
                 : defaultValue;
         }
 
@@ -391,7 +413,9 @@
         /// Joins the items with the single separator character, so GetStrings with the same
         /// separator reads them back. Empty items and items containing the separator do not survive
         /// that round trip: ["a","","b,c"] with ',' is stored as "a,,b,c" and read back as
-        /// ["a","b","c"]. An empty sequence is stored as "", which reads back as no items.
+        /// ["a","b","c"]. An empty sequence is stored as "", which reads back as no items. A read
+        /// that trims its items also loses white space at either end of an item, so [" a"] comes
+        /// back as ["a"].
         /// </summary>
         public static void SetValue([NotNull] this ISettingsProvider provider, [NotEmpty] string name, [NotNull] IEnumerable<string> value, char separator)
         {
@@ -413,9 +437,19 @@
         /// </summary>
         public static bool TryGetValue([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator, out IEnumerable<string> value)
         {
+            return provider.TryGetValue(name, separator, false, out value);
+        }
+
+        /// <summary>
+        /// Splits and trims the same way as GetStrings with trimItems. The result still tells only
+        /// whether the provider holds the string, so a stored " , " gives true with an empty list
+        /// when trimming.
+        /// </summary>
+        public static bool TryGetValue([NotNull] this ISettingsProvider provider, [NotEmpty] string name, char separator, bool trimItems, out IEnumerable<string> value)
+        {
             if (provider.TryGetValue(name, out string s))
             {
-                value = s.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                value = SplitItems(s, separator, trimItems);
                 return true;
             }
 
@@ -424,5 +458,20 @@
             value = Enumerable.Empty<string>();
             return false;
         }
+
+        /// <summary>
+        /// Cuts stored list text into items for every list read above. Entries that are empty as
+        /// stored are always dropped.
+        /// </summary>
+        private static string[] SplitItems(string text, char separator, bool trimItems)
+        {
+            string[] items = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            // RemoveEmptyEntries runs before the trimming, so entries that held only white space
+            // have to be dropped in a second pass.
+            return trimItems
+                ? items.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray()
+                : items;
+        }
     }
 }
